The 3D model target config only understands its four flags (enableExtendedTracking, poseFilter, targetLostDisplay, qrCodeGenEnable) when they are written as numeric strings such as "1". If a config file or tool writes them as plain JSON numbers or booleans, for example `"enableExtendedTracking": true` or `"poseFilter": 2`, the value is silently discarded. The default is kept and only a parse error is logged. Parsing should also accept JSON numbers and booleans for these keys, so hand-written or third-party configs behave as intended. Existing numeric-string configs must keep working unchanged, and ToDict must keep writing the string form.

Today each flag in Parse is read with the same pattern. The code does `arTargetConfig3dModelDict[key] as string`, passes the result to `Int32.Parse`, and catches any exception to keep the default. The `as string` cast is the weak point. Any value that is not a string becomes null, `Int32.Parse(null)` throws, and the catch logs "Get ... config failed" and leaves the default. The in-code comment already says so: a missing key or a non-string value gives null and the false default stays.

The values come from MiniJSON. That parser probably hands JSON numbers over as long (or double when there is a fraction) and JSON `true`/`false` as bool. So a perfectly reasonable config such as `"poseFilter": 2` or `"targetLostDisplay": true` is treated exactly like a missing key. That is easy to get wrong when editing configs by hand. It matters at runtime because TrackableEventHandler3DModel decides whether the model stays visible after the target is lost from `TargetLostDisplay`. A boolean written as a real JSON boolean would quietly hide the model.

I want one small private helper that turns the raw dictionary value into an int, and all four flag reads should go through it. For a string it calls `Int32.Parse` exactly as today, so every existing config parses identically, including odd cases like "-1" or " 2 ", which Int32.Parse accepts. For a bool it returns 1 or 0, so the existing `> 0` checks give the obvious answer. For anything else it uses `Convert.ToInt32`. That covers long and double, and it throws InvalidCastException for lists or dictionaries and OverflowException for numbers beyond int range. All of these land in the existing catch blocks, keep the default, and log the same messages.

Null needs care. `Convert.ToInt32(null)` returns 0 rather than throwing. If I relied on it, a missing "poseFilter" would silently set 0 without the error log. The result would be the same value for every flag, but the behaviour would drift for the logging. So the helper throws ArgumentNullException for null. That matches what `Int32.Parse(null)` does today, and a missing key still keeps the default and produces the same log line. The non-generic IDictionary indexer probably returns null for a missing key here, as the current comment assumes, so this path is the common one for absent keys.

I considered widening only the three boolean flags and leaving poseFilter alone. That would be inconsistent: poseFilter is the flag most likely to be written as a bare number. I also considered a separate bool helper, but the existing code already funnels everything through an int and compares with `> 0`. Keeping the int helper means the four call sites change only in the expression inside the try. The default assignments, the `> 0` checks and the error texts stay exactly as they are. Passing the key name to the helper lets the exception say which key was missing, and that text ends up in the logged `ex.ToString()`.

ToDict stays untouched. It keeps writing "1"/"0" and `PoseFilterType.ToString()`, so saved configs and anything a server reads keep the numeric-string form. That output is a string, which the helper parses exactly as before, so the round-trip promise in the header comment still holds. The header comment and the flag comment inside Parse describe the flags as numeric strings only, and the second one says non-string values give null. Both become false, so I rewrite them to describe the accepted forms.

Example one: `"enableExtendedTracking": true`. Today `as string` yields null, Int32.Parse throws, an error is logged when Config allows it, and EnableExtendedTracking stays false. With the helper the bool maps to 1, `1 > 0`, and EnableExtendedTracking becomes true with no log. Example two: `"poseFilter": 2`, which MiniJSON probably delivers as a long. Today PoseFilterType stays 0 after a logged failure. With the change it becomes 2. A string `"poseFilter": "3"` gives 3 both before and after.

Fractional numbers are an edge case. `Convert.ToInt32` rounds to the nearest even value. So `0.4` gives 0 and the flag stays false, while `1.5` gives 2. That is acceptable for flags nobody should write with fractions, but I say it in a comment next to the conversion so nobody is surprised. A JSON `false` maps to 0 and leaves the flags false, which is the same as the default. Because nothing is logged in that case, the outcome differs from today only in the missing error line.

A test should pin these cases down. For each of the four keys: the string "1" and "0" give the same results as before, JSON true/false and numbers 1/0/2 give the matching results, a missing key keeps the default, and a list value keeps the default. There should also be one case where ToDict output is fed back through Parse and every flag and the pose filter come back unchanged.

Nothing outside this class needs to change. The public fields, Parse and ToDict keep their signatures. ARTargetConfig still calls `ARTargetConfig3DModel.Parse` with the same dictionary, and callers reading `TargetLostDisplay`, `Scale`, `Position`, `Rotation` and `ModelInfo` get the same values for every numeric-string config they could parse before. The `System` namespace already covers `Convert` and `ArgumentNullException`, so no new using is needed.

@@ -1,9 +1,10 @@
 /*
  * Builds a 3D model AR target config from a parsed JSON dictionary and writes it back in the same
  * shape. Parse requires a "res" dictionary with an entry for the fixed platform name and valid
- * model info, and returns null otherwise. Position, rotation, scale and the numeric-string flags
- * are optional; failures are logged and defaults kept. ToDict writes the same keys, with flags as
- * "1" or "0", so its output parses back to the same values.
+ * model info, and returns null otherwise. Position, rotation, scale and the flags are optional;
+ * flags may be numeric strings, JSON numbers or JSON booleans. Failures are logged and defaults
+ * kept. ToDict writes the same keys, with flags as "1" or "0", so its output parses back to the
+ * same values.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,28 @@
 		/// Only this platform's resource entry is read in Parse and written in ToDict.
 		/// </summary>
 		private static string platformName = "android";
+		
+		/// <summary>
+		/// Reads a flag value as the JSON parser hands it over: a numeric string such as "1",
+		/// a JSON number or a JSON boolean. A missing value throws, so callers keep their defaults.
+		/// </summary>
+		private static int ParseIntValue(object value, string key)
+		{
+			if (value == null) {
+				throw new ArgumentNullException(key, "No value for " + key);
+			}
+			string stringValue = value as string;
+			if (stringValue != null) {
+				return Int32.Parse(stringValue);
+			}
+			if (value is bool) {
+				return ((bool)value) ? 1 : 0;
+			}
+			// Whole JSON numbers arrive as long and fractional ones as double; Convert rounds
+			// fractions to the nearest even value and throws for lists, dictionaries and values
+			// out of int range.
+			return Convert.ToInt32(value);
+		}
 		
 		public static ARTargetConfig3DModel Parse(IDictionary arTargetConfig3dModelDict)
 		{
@@ -80,10 +103,10 @@
 			
 			retValue.EnableExtendedTracking = false;
 			try {
-				// Flags are numeric strings, so "1" or "2" gives true and "0" or "-1" gives false.
-				// A missing key or non-string value gives null, Int32.Parse throws, and the false
-				// default stays.
-				int enableExtendedTrackingInt = Int32.Parse(arTargetConfig3dModelDict["enableExtendedTracking"] as string);
+				// Flags may be numeric strings, numbers or booleans: "1", 2 or true gives true and
+				// "0", -1 or false gives false. A missing key or a list or dictionary value makes
+				// ParseIntValue throw, and the false default stays.
+				int enableExtendedTrackingInt = ParseIntValue(arTargetConfig3dModelDict["enableExtendedTracking"], "enableExtendedTracking");
 				if (enableExtendedTrackingInt > 0) {
 					retValue.EnableExtendedTracking = true;
 				}
@@ -97,7 +120,7 @@
 			retValue.PoseFilterType = 0;
 			try {
 				// PoseFilterType keeps 0 when "poseFilter" is missing or not a number.
-				retValue.PoseFilterType = Int32.Parse(arTargetConfig3dModelDict["poseFilter"] as string);
+				retValue.PoseFilterType = ParseIntValue(arTargetConfig3dModelDict["poseFilter"], "poseFilter");
 			}
 			catch (Exception ex) {
 				if(Config.EnableDebugError()) {
@@ -107,7 +130,7 @@
 			
 			retValue.TargetLostDisplay = false;
 			try {
-				int targetLostDisplayInt = Int32.Parse(arTargetConfig3dModelDict["targetLostDisplay"] as string);
+				int targetLostDisplayInt = ParseIntValue(arTargetConfig3dModelDict["targetLostDisplay"], "targetLostDisplay");
 				if (targetLostDisplayInt > 0) {
 					retValue.TargetLostDisplay = true;
 				}
@@ -120,7 +143,7 @@
 			
 			retValue.QRCodeGenEnable = false;
 			try {
-				int qrCodeGenEnableInt = Int32.Parse(arTargetConfig3dModelDict["qrCodeGenEnable"] as string);
+				int qrCodeGenEnableInt = ParseIntValue(arTargetConfig3dModelDict["qrCodeGenEnable"], "qrCodeGenEnable");
 				if (qrCodeGenEnableInt > 0) {
 					retValue.QRCodeGenEnable = true;
 				}
